The support drone's movement and firing feel are tied to fixed numbers inside its logic. It picks a new hover offset every 4.4 s, at 0.6–1.65 units per axis. In combat it sits about 1.65 units from the player with a 0.2–1.8 random factor. It smooths over 1 s, turns back at speed 5, and fires only within 10° of the target. Designers cannot tune different drones without editing code. These values should be adjustable per drone in the inspector. The defaults must keep today's behaviour, and nonsensical settings should be kept out.

The drone has two modes, both in `Update`. With no target, or with a target that has a destructible and whose renderer is not visible, it lerps `transform.right` back to `Vector2.right` at `Time.deltaTime * 5f`. It also smooth-damps toward `player.transform.position + nextPos` with a smooth time of `1f`. With a target, it builds `vPos`, a vector of length 1.65 pointing from the player toward the target. It scales that by `UnityEngine.Random.Range(0.2f, 1.8f)` and smooth-damps toward it, again with `1f`. It then turns at `_precision` and calls `weapon.Fire()` once `Vector3.Angle(transform.right, targetRelativeVector) < 10f`. The hover offset `nextPos` comes from `NewRandomPos`. That method draws each axis magnitude from `Random.Range(0.6f, 1.65f)` with a random sign. `Start` schedules it with `InvokeRepeating("NewRandomPos", 0, 4.4f)`.

So nearly everything that shapes how the drone moves and when it shoots is a literal. `_precision`, `_startupDelay`, `_findEnemyRate` and `_overlapRadius` are already serialized. This shows the file's own habit: tunables live as `[SerializeField]` private floats. The movement numbers simply never got the same treatment. A faster, tighter drone, or a sniper-like drone that only shoots when precisely aimed, would need a code change today. Two prefabs could not differ at all in these respects.

I will follow the existing pattern. Each literal becomes a serialized private float whose initializer is exactly the current value. The new fields are `_repositionInterval` (4.4), `_hoverOffsetMin` (0.6) and `_hoverOffsetMax` (1.65). Then come `_idleTurnSpeed` (5), `_engageDistance` (1.65), `_engageJitterMin` (0.2) and `_engageJitterMax` (1.8). Last are `_fireAngle` (10) and `_followSmoothTime` (1). I add a `[Tooltip]` to each. Unlike `_precision`, these names do not fully explain themselves. "jitter min/max" especially needs a sentence saying it multiplies the engage distance every frame.

I considered one shared "offset range" for both hover and engagement, because both default to an upper value of 1.65. That coincidence would couple two unrelated behaviours. The hover offset is per axis and changes every few seconds. The engage vector is radial toward the target and is rescaled every frame. They stay separate. I also considered a single smoothing value per mode. Both `SmoothDamp` calls share one `speed` reference, though, and the drone switches modes mid-motion. Different smooth times per mode would make the switch feel uneven, so one `_followSmoothTime` is used in both places.

The main caller creates the drone with `go.Add<FiringDrone_CS>` and sets `_mask`, `_precision` and the two sprite renderers by name. It never mentions the new fields, so their initializers decide their values. Those equal the current literals, so a drone built that way behaves exactly as it does today. No existing field is renamed or retyped. `SetPlayer`, `NewRandomPos` and the component type stay the same, and a test that finds and destroys the drone is unaffected.

Validation needs care. `InvokeRepeating` rejects a repeat rate that is not positive. An interval of 0 from the inspector or from code would break repositioning entirely. I add an `OnValidate` that clamps `_repositionInterval` to at least a small constant, `MinRepositionInterval` (0.1 s). `OnValidate` only runs in the editor, so `Start` also passes `Mathf.Max(_repositionInterval, MinRepositionInterval)`. That way a value set at runtime by a spawning helper cannot slip through.

The other clamps in `OnValidate` keep ranges ordered and values meaningful. `_hoverOffsetMin` and `_engageJitterMin` are kept non-negative, and each max is raised to at least its min. `_idleTurnSpeed` and `_engageDistance` are kept non-negative. `_fireAngle` is clamped to 0–180, since `Vector3.Angle` never exceeds 180. `_followSmoothTime` gets a tiny positive floor, which matches what `SmoothDamp` does internally anyway. A negative hover minimum would be confusing with the random sign already in `NewRandomPos`. A swapped range would make the inspector lie about what min and max mean.

Values written from code bypass `OnValidate`. `Random.Range` with a swapped min and max probably still returns something between them. I do not add runtime reordering in `NewRandomPos` or `Update`. It would cost work every frame for a case only a misconfigured spawn would hit.

Take a worked example with the player at the origin and a target straight to the right, so `_angle` is 0. Today `vPos` is (1.65, 0, 0). After the random factor, the damp target lies anywhere on the x axis from 0.33 to 2.97. With defaults, the new code computes `_engageDistance` 1.65 times the jitter range 0.2–1.8, giving the same 0.33–2.97. Suppose a designer sets `_engageDistance` to 2.5 and the jitter to 0.5–1.5. The damp target then stays between 1.25 and 3.75. That drone hangs further out and jitters far less, which is not possible now.

A second example concerns firing. Suppose the drone faces 8° off the target direction. Currently 8 < 10, so `weapon.Fire()` runs. Set `_fireAngle` to 5 and the same frame does not fire. The drone keeps turning at `_precision` until it is within 5°. Set it to 0 and `Angle < 0` is never true, so the drone never fires. That is a legitimate if odd configuration, a decoy drone. I accept it rather than forbid it.

For hover, the default `NewRandomPos` gives each axis a magnitude in 0.6–1.65, as now. With `_hoverOffsetMin` at 1 and `_hoverOffsetMax` at 1, the drone always parks at one of the four diagonal points (±1, ±1) around the player. The z component of `nextPos` still comes from `transform.position.z`, which I leave alone.

Several comments describe the literals and become false once the values are configurable. The header mentions firing "within 10°". The `Start` comment says "every 4.4 s". The idle comment mentions "about 1 s of smoothing". One engaged comment says "1.65 units from the player". The firing comment mentions "within 10°", and the `NewRandomPos` comment mentions "0.6–1.65" and "never closer than 0.6". I rewrite each to name the field and give its default, so the documented defaults still match the behaviour. The remark that the random factor makes the drone jitter is still true and stays, reworded to mention the configurable range.

I leave `FindEnemy` alone. Its comparison of a squared distance against `_overlapRadius` looks questionable. It concerns target selection, not movement tuning, and belongs to a separate change.

Tests should pin down a few things. A freshly added drone must expose the nine defaults exactly, so existing scenes behave identically. With a fixed random seed, the engaged damp target must scale linearly with `_engageDistance`. With `_fireAngle` set to 5, a drone 8° off target must not call `Fire`. The same drone with the default must fire. A drone spawned with `_repositionInterval` 0 must still start without error and keep repositioning at the 0.1 s floor.

@@ -1,8 +1,10 @@
 /*
  * Runs a support drone that hovers at a random offset around its player and regularly searches a
  * circle for the nearest enemy. While it has a visible target, it moves near the player on the
- * target's side, turns toward the target and fires its weapon once it is aimed within 10°. The
- * drone destroys itself once its player is no longer alive.
+ * target's side, turns toward the target and fires its weapon once it is aimed within a
+ * configurable angle (10° by default). Hover offsets, engagement distance, jitter, smoothing and
+ * idle turn speed are also tunable per drone; their defaults are the values noted next to them.
+ * The drone destroys itself once its player is no longer alive.
  */
 using UnityEngine;
 
@@ -31,6 +33,40 @@
     /// </summary>
     Collider2D[] _closeEnemies = new Collider2D[1000];
 
+    /// <summary>
+    /// Lowest interval accepted for picking a new hover offset; `InvokeRepeating` needs a
+    /// positive rate.
+    /// </summary>
+    const float MinRepositionInterval = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Seconds between picks of a new random hover offset around the player.")]
+    private float _repositionInterval = 4.4f;
+    [SerializeField]
+    [Tooltip("Smallest offset from the player on each axis while hovering.")]
+    private float _hoverOffsetMin = 0.6f;
+    [SerializeField]
+    [Tooltip("Largest offset from the player on each axis while hovering.")]
+    private float _hoverOffsetMax = 1.65f;
+    [SerializeField]
+    [Tooltip("How fast the drone turns back to face right while it has no target.")]
+    private float _idleTurnSpeed = 5f;
+    [SerializeField]
+    [Tooltip("Distance from the player, toward the target, around which the drone stays while engaged.")]
+    private float _engageDistance = 1.65f;
+    [SerializeField]
+    [Tooltip("Smallest random factor applied to the engage distance each frame.")]
+    private float _engageJitterMin = 0.2f;
+    [SerializeField]
+    [Tooltip("Largest random factor applied to the engage distance each frame.")]
+    private float _engageJitterMax = 1.8f;
+    [SerializeField]
+    [Tooltip("Maximum angle in degrees between the drone's facing and the target for it to fire.")]
+    private float _fireAngle = 10f;
+    [SerializeField]
+    [Tooltip("Approximate time in seconds the drone takes to reach where it is heading.")]
+    private float _followSmoothTime = 1f;
+
     [SerializeField]
     private Weapon_CS weapon;
     private int playerIdx;
@@ -49,13 +85,28 @@
         weapon.updateStats();
     }
 
+    // Keeps inspector values usable: ranges stay ordered and nothing goes negative.
+    void OnValidate()
+    {
+        _repositionInterval = Mathf.Max(_repositionInterval, MinRepositionInterval);
+        _hoverOffsetMin = Mathf.Max(_hoverOffsetMin, 0f);
+        _hoverOffsetMax = Mathf.Max(_hoverOffsetMax, _hoverOffsetMin);
+        _idleTurnSpeed = Mathf.Max(_idleTurnSpeed, 0f);
+        _engageDistance = Mathf.Max(_engageDistance, 0f);
+        _engageJitterMin = Mathf.Max(_engageJitterMin, 0f);
+        _engageJitterMax = Mathf.Max(_engageJitterMax, _engageJitterMin);
+        _fireAngle = Mathf.Clamp(_fireAngle, 0f, 180f);
+        _followSmoothTime = Mathf.Max(_followSmoothTime, 0.0001f);
+    }
+
     // Use this for initialization
     void Start()
     {
         player = LevelManager_CS.Instance.GetPlayer(playerIdx);
-        // The hover offset changes every 4.4 s starting now; the enemy search starts after
+        // The hover offset changes every `_repositionInterval` seconds (4.4 s by default, never
+        // less than `MinRepositionInterval`) starting now; the enemy search starts after
         // `_startupDelay` and repeats every `_findEnemyRate` seconds.
-        InvokeRepeating("NewRandomPos", 0, 4.4f);
+        InvokeRepeating("NewRandomPos", 0, Mathf.Max(_repositionInterval, MinRepositionInterval));
         InvokeRepeating("FindEnemy", _startupDelay, _findEnemyRate);
     }
 
@@ -72,10 +123,11 @@
             if (_enemyTransform == null || (_destructible != null &&
                 !_target.GetComponentInChildren<Renderer>().isVisible))
             {
-                transform.right = Vector2.Lerp(transform.right, Vector2.right, Time.deltaTime * 5f);
-                // Eases toward the player plus the current random offset with about 1 s of
-                // smoothing, while the facing settles back to the right.
-                transform.position = Vector3.SmoothDamp(transform.position, player.transform.position + nextPos, ref speed, 1f);
+                transform.right = Vector2.Lerp(transform.right, Vector2.right, Time.deltaTime * _idleTurnSpeed);
+                // Eases toward the player plus the current random offset with about
+                // `_followSmoothTime` seconds of smoothing (1 s by default), while the facing
+                // settles back to the right at `_idleTurnSpeed`.
+                transform.position = Vector3.SmoothDamp(transform.position, player.transform.position + nextPos, ref speed, _followSmoothTime);
 
                 _spriteRenderer.enabled = true;
                 _invertedSprite.enabled = false;
@@ -99,18 +151,21 @@
                 targetRelativeVector.Normalize();
 
                 _angle = Mathf.Atan2(targetRelativeVector.y, targetRelativeVector.x);
-                // A point 1.65 units from the player in the direction of the target.
-                Vector3 vPos = new Vector3(Mathf.Cos(_angle), Mathf.Sin(_angle), 0) * 1.65f;
-                // The random factor scales the offset from the player each frame, so the drone
-                // jitters around the player while it is engaged.
-                transform.position = Vector3.SmoothDamp(transform.position, player.transform.position + vPos * UnityEngine.Random.Range(0.2f, 1.8f), ref speed, 1f);
+                // A point `_engageDistance` units (1.65 by default) from the player in the
+                // direction of the target.
+                Vector3 vPos = new Vector3(Mathf.Cos(_angle), Mathf.Sin(_angle), 0) * _engageDistance;
+                // The random factor, drawn from `_engageJitterMin`–`_engageJitterMax` (0.2–1.8 by
+                // default), scales the offset from the player each frame, so the drone jitters
+                // around the player while it is engaged.
+                float jitter = UnityEngine.Random.Range(_engageJitterMin, _engageJitterMax);
+                transform.position = Vector3.SmoothDamp(transform.position, player.transform.position + vPos * jitter, ref speed, _followSmoothTime);
 
                 // A larger `_precision` turns the drone toward the target faster.
                 transform.right = Vector2.Lerp(transform.right, targetRelativeVector, Time.deltaTime * _precision);
 
-                // Firing happens only while the facing is within 10° of the direction to the
-                // target.
-                if (Vector3.Angle(transform.right, targetRelativeVector) < 10f)
+                // Firing happens only while the facing is within `_fireAngle` degrees (10° by
+                // default) of the direction to the target.
+                if (Vector3.Angle(transform.right, targetRelativeVector) < _fireAngle)
                     weapon.Fire();
             }
         }
@@ -128,9 +183,9 @@
         float randomSingn2 = UnityEngine.Random.Range(0f, 1f);
         if (randomSingn2 > 0.5f) { randomSingn2 = 1; } else { randomSingn2 = -1; }
 
-        // Each axis offset has a magnitude of 0.6–1.65, so the hover point is never closer than
-        // 0.6 on either axis.
-        nextPos = new Vector3(UnityEngine.Random.Range(0.6f, 1.65f) * randomSingn, UnityEngine.Random.Range(0.6f, 1.65f) * randomSingn2, transform.position.z);
+        // Each axis offset has a magnitude of `_hoverOffsetMin`–`_hoverOffsetMax` (0.6–1.65 by
+        // default), so the hover point is never closer than `_hoverOffsetMin` on either axis.
+        nextPos = new Vector3(UnityEngine.Random.Range(_hoverOffsetMin, _hoverOffsetMax) * randomSingn, UnityEngine.Random.Range(_hoverOffsetMin, _hoverOffsetMax) * randomSingn2, transform.position.z);
     }
 
     public void SetPlayer(int n)
